Locking or hiding one of the value fields on this page affects only its edit box. A hidden field leaves an orphaned caption behind, and a locked one keeps a caption that looks active. Captions should follow their fields, so the page shows clearly what applies.

Both methods walk over an array of keys and switch on "DefaultValue", "Maximum" and "Minimal". Each case touches a single control, the edit box, by setting Enabled or Visible to false. The captions are separate Label controls, and neither method mentions them. With { "Maximum" } passed to SetControlsInvisible, txtMaximum disappears while lblMaximum stays, so the user sees a caption for a value that is not offered. With the same array passed to SetControlsDisabled, txtMaximum is greyed and lblMaximum still looks like the caption of an editable field.

I set the matching label in the same case as its edit box. After that, { "Maximum" } hides or disables txtMaximum and lblMaximum together, and { "Minimal" } does the same for txtMinimal and lblMinimum. That pair is the one to watch, because the key and the box say Minimal while the label says Minimum. I considered having the labels follow the boxes through their EnabledChanged and VisibleChanged events. Visible and Enabled also reflect the state of the parent, though, so those events can fire when the whole page is shown or hidden, and the labels could pick up a state nobody asked for. Two direct assignments per case are simpler and match how the switch is already written.

The keys keep their meaning, and an unknown string still falls through without effect. An empty array still changes nothing. Both methods only ever switch controls off, and I leave that alone, since callers may rely on several calls adding up. The comments on both methods describe the labels as untouched, so they have to change too.

A test should put the page on a shown form, because Visible reads false under a hidden parent. It should pass each key on its own to each method and check that exactly one box and its own label change, while the other two pairs stay enabled and visible. An unknown key should leave all six controls as they are.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Each string is matched against "DefaultValue", "Maximum" or "Minimal", and any other
-		/// string is ignored. Only the edit boxes are disabled; their labels stay as they are.
+		/// string is ignored. Each edit box is disabled together with its label, so that the
+		/// caption of a locked field does not look active.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
@@ -79,16 +80,19 @@
 				{
 					case "DefaultValue":
 					{
+						this.lblDefaultValue.Enabled = false;
 						this.txtDefaultValue.Enabled = false;
 						break;
 					}
 					case "Maximum":
 					{
+						this.lblMaximum.Enabled = false;
 						this.txtMaximum.Enabled = false;
 						break;
 					}
 					case "Minimal":
 					{
+						this.lblMinimum.Enabled = false;
 						this.txtMinimal.Enabled = false;
 						break;
 					}
@@ -97,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same keys as SetControlsDisabled. Only the edit boxes are hidden, so their
-		/// labels remain visible.
+		/// Uses the same keys as SetControlsDisabled. Each edit box is hidden together with its
+		/// label, so that no caption remains without a field.
 		/// </summary>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
@@ -108,16 +112,19 @@
 				{
 					case "DefaultValue":
 					{
+						this.lblDefaultValue.Visible = false;
 						this.txtDefaultValue.Visible = false;
 						break;
 					}
 					case "Maximum":
 					{
+						this.lblMaximum.Visible = false;
 						this.txtMaximum.Visible = false;
 						break;
 					}
 					case "Minimal":
 					{
+						this.lblMinimum.Visible = false;
 						this.txtMinimal.Visible = false;
 						break;
 					}
